The directory import setup model passes on every update from its six sections in the same way, so the panel that owns it cannot tell an operator's edit from the updates that loading a setup may cause. We want the model to say whether anything has been edited since its contents were last populated, cleared or reset, and to let the caller declare the current contents saved. Refreshing the model or clearing highlighting through it must not count as an edit, and a null setup must leave the answer alone. Existing update notifications must keep arriving as they do today.

The constructor creates each sub-model and subscribes `NotifyUpdated` to its `Updated` event. That is the only thing this model does with a section's report: it passes it on. A listener learns that something happened somewhere, but not whether an operator changed a setting or the program was filling the sections from a stored setup. Nothing in the model remembers the difference, so a panel that wants to ask about unsaved edits has no basis for asking.

The aggregate is the right place to keep this knowledge, because it is where the two kinds of update can be separated. An operator's edit reaches one section through its own controls, probably by way of its own controller, and this model only hears about it through the event. A bulk operation, on the other hand, starts here: `Clear`, `Reset` and `Populate` all call down into the sections. If the model knows that it is in the middle of one of its own calls, any `Updated` that arrives then is a consequence of that call and not an edit.

So I give the model a `HasChanges` property and a small counter, `_untrackedDepth`, that is above zero while the model itself drives the sections. Each section gets a second subscriber that calls `RecordChange`, and that method sets `HasChanges` only when the counter is zero. I use an anonymous method without a parameter list for the subscription, so it fits the event whatever arguments its delegate carries. `NotifyUpdated` stays subscribed exactly as before, so the forwarding of events does not depend on the new tracking at all.

The order of the two subscriptions matters. Handlers on a section's event normally run in the order they were added, so `RecordChange` has to be attached before `NotifyUpdated`. Otherwise a panel that reacts to the forwarded update by reading `HasChanges` sees false for the very first edit and only catches up on the second one. The constructor comment explains this, because the two lines look interchangeable to anyone tidying up later.

For the same reason the baseline is set at the start of a bulk operation and not at its end. `Clear`, `Reset` and a `Populate` with a real setup first call `AcceptChanges`, which sets `HasChanges` to false, and then run the section calls untracked. Any update forwarded halfway through the load already shows false. If I set the flag after the last section instead, the listeners could finish the load having read a stale true, with no later notification to correct them. The price is that a load which throws partway leaves `HasChanges` false over partly loaded contents; the exception still reaches the caller, which is the better signal there.

Take a concrete sequence. A caller populates the model with a setup, and suppose `Connection` raises `Updated` twice while it fills its fields. Today the listener gets two forwarded updates; if the operator then changes one connection setting it gets a third that looks the same. With the new lines, `_untrackedDepth` is 1 during the two load updates, so both are forwarded while `HasChanges` stays false. The operator's update arrives with the depth at 0, `HasChanges` becomes true, and then the update is forwarded. Calling `AcceptChanges` after a save brings it back to false, and the next edit makes it true again.

A second input worth following is `Populate` with a null setup after an edit. The present code tests `driverSetup != null` and touches no section when it is null. I keep both the baseline and the untracked run inside that same condition, so `HasChanges` is true before the call and true after it. Moving `AcceptChanges` above the test would silently forget an operator's edit although nothing was loaded to replace it.

`IsUpdated` and `ClearHighlighting` need care as well, although neither loads anything. `IsUpdated` calls three sections before the base call, and those calls probably raise `Updated`; clearing the highlighting in the two group sections may do so too. Neither alters a setting, so both run untracked, but neither moves the baseline: an edit made earlier is still unsaved after a refresh. I keep the base call inside the untracked run, since listeners that redraw in response could write values back into the sections. It remains to be checked that no caller uses this model's own `IsUpdated` to announce an edit, because that would no longer be noticed as one.

I considered a plain boolean in place of the counter. It fails when calls nest, for example if a listener reacts to an update during a load by calling `IsUpdated` on this model. The inner call would switch tracking back on while the outer load still had sections to fill. With the counter the depth goes from 1 to 2 and back to 1, and tracking resumes only when the outermost call ends. The decrement sits in a `finally`, so an exception from one section cannot leave the model deaf to edits afterwards.

Another route is to unsubscribe from the sections during a load, but that would also stop updates being forwarded unless the two handlers were managed separately, and it repeats six lines twice. Comparing current values with the stored setup would be more exact, since a setting changed and then put back would count as unchanged. It needs every section to expose its values for comparison, which reaches well past this class. I accept the coarser meaning, a section has reported an update, and the property's comment says so.

Existing users are little affected. `ActiveDirectoryView` builds an `ActiveDirectoryModel` with no arguments and hands the same object to its controller; that constructor keeps its signature, and because the view holds the concrete type it can read the new members without an interface having to grow. The public methods keep their names and parameters, and the section calls keep their order. Where the private `ClearSections`, `ResetSections` and `RefreshSections` appear, they hold the original calls so that each public method reads as a short statement of policy.

Tests should pin down the distinction and not the mechanism. `HasChanges` should be false after construction, true after any one of the six sections raises `Updated`, and already true when the model's own `Updated` listener reads it. It should be false after `Clear`, `Reset`, `AcceptChanges` and a populated load, and unchanged by `Populate` with null, `IsUpdated` and `ClearHighlighting`. One more case should make a section throw during a load and then verify that a later edit is still recorded. A final one should count forwarded updates during a load, to show that the tracking swallows none.

@@ -2,8 +2,10 @@
  * Aggregates the six sections of the directory import setup into one model. The constructor
  * creates each sub-model and subscribes NotifyUpdated to its Updated event. Clear, Reset and
  * Populate fan out to every section in the same fixed order, while ClearHighlighting and IsUpdated
- * reach only some sections.
+ * reach only some sections. HasChanges tells whether a section has reported an edit since the
+ * contents were last populated, cleared, reset or accepted.
  */
+using System;
 using System.Drawing;
 using Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector;
 using Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers;
@@ -23,26 +25,47 @@
         public IActiveDirectoryOperatorGroupModel OperatorGroups { get; private set; }
 
         /// <summary>
+        /// True once a section has raised Updated on its own since the last Clear, Reset, Populate
+        /// or AcceptChanges. Values are not compared, so a setting put back still counts.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        private int _untrackedDepth;
+
+        /// <summary>
         /// Each subscription is made right after its sub-model is created, so every section's
-        /// Updated event reaches this model's NotifyUpdated from the start.
+        /// Updated event reaches this model's NotifyUpdated from the start. RecordChange comes
+        /// first, so listeners to the forwarded event read an up to date HasChanges.
         /// </summary>
         public ActiveDirectoryModel()
         {
             Connection = new ActiveDirectoryConnectionModel();
+            Connection.Updated += delegate { RecordChange(); };
             Connection.Updated += NotifyUpdated;
             Synchronization = new ActiveDirectorySynchronizationModel();
+            Synchronization.Updated += delegate { RecordChange(); };
             Synchronization.Updated += NotifyUpdated;
             Deletion = new ActiveDirectoryDeletionModel();
+            Deletion.Updated += delegate { RecordChange(); };
             Deletion.Updated += NotifyUpdated;
             MasterData = new ActiveDirectoryMasterDataModel();
+            MasterData.Updated += delegate { RecordChange(); };
             MasterData.Updated += NotifyUpdated;
             AccessRights = new ActiveDirectoryAccessRightsModel();
+            AccessRights.Updated += delegate { RecordChange(); };
             AccessRights.Updated += NotifyUpdated;
             OperatorGroups = new ActiveDirectoryOperatorGroupModel();
+            OperatorGroups.Updated += delegate { RecordChange(); };
             OperatorGroups.Updated += NotifyUpdated;
         }
 
         public override void Clear()
+        {
+            AcceptChanges();
+            RunUntracked(ClearSections);
+        }
+
+        private void ClearSections()
         {
             Connection.Clear();
             Synchronization.Clear();
@@ -53,6 +76,12 @@
         }
 
         public override void Reset()
+        {
+            AcceptChanges();
+            RunUntracked(ResetSections);
+        }
+
+        private void ResetSections()
         {
             Connection.Reset();
             Synchronization.Reset();
@@ -68,20 +97,54 @@
         /// </summary>
         public override void ClearHighlighting()
         {
-            AccessRights.ClearHighlighting();
-            OperatorGroups.ClearHighlighting();
+            RunUntracked(AccessRights.ClearHighlighting);
+            RunUntracked(OperatorGroups.ClearHighlighting);
         }
 
         /// <summary>
         /// The three sections are called before the base call, so their own IsUpdated work is done
-        /// before this model's.
+        /// before this model's. A refresh is not an edit, so HasChanges keeps its value.
         /// </summary>
         public override void IsUpdated()
+        {
+            RunUntracked(RefreshSections);
+        }
+
+        private void RefreshSections()
         {
             Synchronization.IsUpdated();
             AccessRights.IsUpdated();
             OperatorGroups.IsUpdated();
             base.IsUpdated();
+        }
+
+        /// <summary>
+        /// Makes the current contents the baseline for HasChanges, for instance after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasChanges = false;
+        }
+
+        private void RecordChange()
+        {
+            HasChanges |= _untrackedDepth == 0;
+        }
+
+        /// <summary>
+        /// Updates raised during the step are still forwarded, but do not count as edits.
+        /// </summary>
+        private void RunUntracked(Action step)
+        {
+            _untrackedDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _untrackedDepth--;
+            }
         }
 
         #region IDataExchangePopulateModel Members
@@ -93,12 +156,16 @@
             // rather than replacing them.
             if (driverSetup != null)
             {
-                Connection.Populate(driverSetup, image);
-                Synchronization.Populate(driverSetup, image);
-                Deletion.Populate(driverSetup, image);
-                MasterData.Populate(driverSetup, image);
-                AccessRights.Populate(driverSetup, image);
-                OperatorGroups.Populate(driverSetup, image);
+                AcceptChanges();
+                RunUntracked(delegate
+                {
+                    Connection.Populate(driverSetup, image);
+                    Synchronization.Populate(driverSetup, image);
+                    Deletion.Populate(driverSetup, image);
+                    MasterData.Populate(driverSetup, image);
+                    AccessRights.Populate(driverSetup, image);
+                    OperatorGroups.Populate(driverSetup, image);
+                });
             }
         }
 
